When an item's name holds characters we don't allow, the limitation text is hard to use. A character that occurs five times is listed five times. An emoji comes out as two broken halves. Invisible characters and combining accents show up as nothing, or as a mark stuck to the quote. Whoever reviews the scan needs to see what to rename.

Each offending character should be listed once, in order of first appearance, individually quoted, with a count if it repeats. Anything unreadable should be given as its U+ code point. Which names are flagged, and the rest of the sentence, must not change.

The text for disallowed characters is built in two steps. `GetCharacterPattern` takes every regex match, keeps its value and joins all values with a comma and a space. The calling check then puts one pair of quotes around the whole joined string and appends "are not allowed and will be replaced. Review includes/excludes". Nothing between the regex and the reader considers whether the result can be read.

The first cause of trouble is repetition. The comment in `GetCharacterPattern` says outright that repeats are kept. For the name "a*b:c*" the matches are an asterisk, a colon and an asterisk, so the text begins "'*, :, *' are not allowed". The reader has to deduplicate by eye, and a long name with many underscores swapped for some odd dash gives a row of identical dashes. The set of characters and how often each occurs is what matters, and neither is stated directly.

The second cause is that the pattern works on one UTF-16 unit at a time. An emoji such as U+1F600 is stored as the two units D83D and DE00. Both fall outside the allowed set, so each becomes its own match, and the join then puts a comma and a space between them. Neither half is a character by itself, so the report shows two replacement marks where the file name has one perfectly visible symbol.

The third cause is that some characters cannot be seen at all. A zero width space (U+200B) is not in the allowed set, and as a format character it is not covered by the whitespace class either, so it is matched and the text begins with what looks like an empty pair of quotes. A name with a decomposed accent, a plain "e" followed by U+0301, yields only the accent, which then draws itself over the opening quote. The reader is told that something is wrong and not what.

I fix the surrogate problem in the regex, since that is where the split happens. Putting a high surrogate followed by a low surrogate as the first alternative makes a proper pair one match. The negated class stays as the second alternative with the same allowed characters, so a lone half is still caught by it. Any name that produces a match today still produces at least one: two halves become one match, never none. So the decision to flag is unaffected. The extra capturing parentheses can go, because `GetCharacterPattern` reads only the value of each match. Stitching halves together afterwards in `GetCharacterPattern` would also work, but it would need to compare match positions to know which halves belong together, and the pattern gives that for free.

For repeats I group the matches by value. `GroupBy` in LINQ yields groups in the order their keys first appear, so the list follows the name from left to right. String keys compare ordinally by default, so two characters that merely look alike stay separate entries. A plain `Distinct` would be shorter, but it would throw away the number of occurrences, which helps someone judge whether a name has one stray character or is full of them. A count appears only when it is above one, so the common case stays short.

Quoting moves from the whole list to each entry. With one pair of quotes around everything, a count or a code point inside them would look like part of the name. With "'*' (2 times), ':'" it is clear which parts are literal characters. The message line therefore loses its own quotes, and the words after them stay exactly as they are. The wrapping call around the message is also kept.

For characters that cannot be read I use the Unicode category rather than a hand-kept list of code points. Control, format, private use, unassigned and unpaired surrogate values have no dependable appearance, and the three kinds of combining mark attach to whatever stands before them. Those are written as U+ followed by at least four hexadecimal digits. The overload of `GetUnicodeCategory` that takes a string and an index understands surrogate pairs, so an emoji is judged as a symbol and not as a surrogate.

Converting to a code point needs some care. `char.ConvertToUtf32` throws if it is handed something that is not a valid pair, and file systems that do not validate names can probably contain lone halves. The regex gives a value of length two only for a well-formed high and low pair, so that is the only case I convert. For length one the unit's own value is the number to print, and a lone D83D comes out as U+D83D without an exception.

Taking the examples through the new lines, "a*b:c*" gives "'*' (2 times), ':' are not allowed and will be replaced. Review includes/excludes". A name made of "a" and U+1F600 gives the emoji once, whole, in its own quotes. The "e" followed by U+0301 gives "U+0301 are not allowed" and so on. The plural verb after a single entry is a little clumsy, but it is so today as well and I leave the sentence alone.

Two limits remain. The unassigned category depends on the Unicode tables of the runtime, so a very recent emoji may appear as its code point on an older one, which is still correct and searchable. A name in a non-Latin script also still lists each distinct letter, only without the repeats. I do not cut that list short, because hiding characters would work against the purpose. If anything matches on the old text of this limitation it would have to be adjusted; I think that is unlikely for a message meant for people, but it is worth checking.

Tests should pin the text for a repeated character, the left-to-right order with two different ones, a single character without a count, an emoji as one entry, a zero width space and a combining accent as code points, and a lone surrogate that does not throw. One more case should confirm that a name made only of allowed characters, including a percent sign, still gives no limitation of this sort.

@@ -4,7 +4,10 @@
  * names with a restricted prefix. Validate runs the checks in a fixed order and each appends to
  * the shared result list, so one item can collect several limitations. Naming messages go through
  * WrapLimitationConsiderChildEffects, which adds the child warning for folders.
+ * Each disallowed character is reported once, with a count when it repeats, and by its code point
+ * when it would not be readable in the message.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,11 +18,26 @@
 		private readonly Regex _regex;
 		string[] _restrictedFolderNames = new string[] { "OSTFOLDER_" };
 
+		// Characters of these categories have no dependable appearance of their own, or attach to
+		// the text before them, so messages name them by code point.
+		private static readonly UnicodeCategory[] _unprintableCategories = new UnicodeCategory[]
+		{
+			UnicodeCategory.Control,
+			UnicodeCategory.Format,
+			UnicodeCategory.Surrogate,
+			UnicodeCategory.PrivateUse,
+			UnicodeCategory.OtherNotAssigned,
+			UnicodeCategory.NonSpacingMark,
+			UnicodeCategory.SpacingCombiningMark,
+			UnicodeCategory.EnclosingMark
+		};
+
 		public CommonExchangeScanItemValidator()
 		{
 			// Matches one character at a time outside the listed letters, digits, whitespace and
 			// punctuation; '%' is in the allowed set, so the percent check handles it separately.
-			_regex = new Regex("(([^A-Za-z0-9\\s\\-;!@#$%^'_`{}~.()+=,\\[\\]]))");
+			// A surrogate pair comes first, so that an emoji is one match and not two halves.
+			_regex = new Regex("[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^A-Za-z0-9\\s\\-;!@#$%^'_`{}~.()+=,\\[\\]]");
 		}
 
 		public override System.Collections.Generic.List<LimitationData> Validate(ReportItemBase item)
@@ -44,7 +62,7 @@
 
 				_result.Add(new LimitationData(
 					LimitationState.Naming,
-					WrapLimitationConsiderChildEffects($"'{foundCharacters}' are not allowed and will be replaced. Review includes/excludes")));
+					WrapLimitationConsiderChildEffects($"{foundCharacters} are not allowed and will be replaced. Review includes/excludes")));
 			}
 		}
 
@@ -96,10 +114,38 @@
 
 		private string GetCharacterPattern(MatchCollection matches)
 		{
-			// Each match is one character and repeats are kept: the name "a*b*c" gives "*, *".
-			string[] values = matches.Cast<Match>().Select(o => o.Value).ToArray();
-			var joinResult = string.Join(", ", values);
-			return joinResult;
+			// One entry per distinct character, in order of first appearance: the name "a*b:c*"
+			// gives "'*' (2 times), ':'".
+			string[] values = matches.Cast<Match>()
+				.GroupBy(o => o.Value)
+				.Select(o => DescribeCharacter(o.Key, o.Count()))
+				.ToArray();
+			return string.Join(", ", values);
+		}
+
+		private string DescribeCharacter(string character, int occurrences)
+		{
+			var label = IsPrintable(character) ? $"'{character}'" : GetCodePointLabel(character);
+
+			// A character found only once carries no count.
+			return occurrences > 1 ? $"{label} ({occurrences} times)" : label;
+		}
+
+		private bool IsPrintable(string character)
+		{
+			// The string overload reads a surrogate pair as the one character it encodes.
+			var category = CharUnicodeInfo.GetUnicodeCategory(character, 0);
+			return !_unprintableCategories.Contains(category);
+		}
+
+		private string GetCodePointLabel(string character)
+		{
+			// Only a well-formed surrogate pair has length 2; a lone half is shown by its own
+			// value, because ConvertToUtf32 would throw for it.
+			int codePoint = character.Length == 2
+				? char.ConvertToUtf32(character[0], character[1])
+				: character[0];
+			return $"U+{codePoint:X4}";
 		}
 	}
 }
